Guard's areas and the list that ResetSession and Report walk are two separate things that have to be kept in step by hand. If someone declares a new area and forgets to add it to that list, nothing complains. Once that area hits its error limit it stays switched off for the rest of the game, because lobby resets never reach it. Its errors also never show up in the report.

Every area Guard declares should be reset and reported automatically. The order of the report should stay the same as today. Callers should be able to read the full set of areas exactly as they do now.

Guard keeps its safeguards as a long run of static readonly GuardArea fields. Below them sits a separate static readonly array, All, that names each field a second time. ResetSession does a foreach over All and calls Reset on each area. Report builds its two lists, switched off and still running with errors, from All.Where. The self-test also reads Guard.All to collect the names of disabled areas. So every whole-set view of the areas goes through that one hand-written array.

The comments admit the weakness outright. The file header says ResetSession and Report see only the areas listed in All. The comment inside ResetSession says an area left out of that list keeps its errors and stays off across lobbies. The doc comment on All adds a second trap. Static fields are initialized in textual order, so the array must stay below every area it lists, or it would hold nulls.

That means adding a safeguard takes two edits in two places. Forgetting the second one fails silently, and only once the area has actually failed. Today the list happens to be complete: 42 areas are declared, from Movement to SelfTest, and All names the same 42 in the same order. Nothing stops the 43rd from being missed.

Take a forgotten area as an example. Say it was declared with DefaultLimit and hits 10 errors. It switches itself off. Report never names it, so the warning line doesn't mention it. ResetSession never calls its Reset, so the next lobby starts with it still off. The self-test's GuardOff list leaves it out too. The player loses a feature for the whole game and the diagnostics claim everything is fine. That gap is what I want to close: declaring an area should be the only step, and registration should come with it.

I'm weighing two ways to get there. One is reflection: scan Guard's static fields of type GuardArea when All is first needed. That works, but the order then depends on what the runtime returns for field enumeration rather than on the source. It also needs a new import, and it's harder to follow than the thing it replaces. The other is to create every area through a small private factory, Area, that builds the GuardArea and appends it to a registry in one step. I prefer the factory. It keeps declaration order as the registration order without any extra rule, it needs nothing outside what the file already uses, and no area inside Guard can be created through Area without being counted.

The factory takes the same three arguments the GuardArea constructor gets today: name, limit and the switched-off callback. That way each declaration keeps its exact arguments. Movement still passes DefaultLimit and null, PlayerSkills still passes LocalSkills.HideHud, TrainedEyes still passes LethalRPG.TrainedEyes.Restore, and Commands, Sync and the others still pass 0, while Journal still passes DefaultLimit. The existing doc comments stay true without edits: the one about the third argument being a method handed to the area, and the one about some areas passing 0 as their limit. I keep all three parameters explicit rather than giving them defaults. Every declaration then reads the same way it does now, and a missing limit can't slip in through a default.

The registry field needs care because of the same initialization-order rule that bit All. If I write it as a field with an initializer, say a new list, and that field sits below the area declarations, its initializer runs last. It would replace the list the areas had just filled, leaving All empty. If it sits above them it works, but only as long as nobody moves it, which is the same fragility in a new spot. So the field gets no initializer at all. It starts as null, and Area creates the list on first use with a null-coalescing assignment. The first area declared creates the list, every later one appends to it, and the field's position in the class stops mattering. I'll leave a comment on the field saying the missing initializer is deliberate, so nobody "tidies" it.

All becomes a read-only property that returns registry.ToArray(). Callers still get a GuardArea array. foreach in ResetSession, the Where calls in Report and the self-test's Guard.All.Where(...).Select(...) all compile and behave as before. Returning a fresh copy each time also means a caller that writes into the array can no longer knock an area out of the set, which the old public readonly array allowed.

Does reading All before the areas exist give null? Reading the property touches the static field registry. Touching a static field makes the runtime run Guard's type initializer first, and that initializer declares every area through Area. So by the time the getter runs, the list exists and holds all of them. Only Area ever writes to the list, and only from those field initializers, so after type initialization the set is fixed. Report calls All twice, but both calls return arrays with the same areas in the same order. The copies are cheap at that size, and none of these paths run per frame.

The rest of the class stays as it is. The Run overloads don't touch All; they work on the area passed in and check Disabled, then call action or func or return the fallback. Other code that calls Fail directly, such as Guard.Menu.Fail in the skill menu, Guard.Commands.Fail in the network code and Guard.InstantKills.Fail in the kill patch, still reaches the same field objects. So does code that reads Disabled directly, such as the battery, vitality and skill-box checks. Those fields keep their names, types and readonly modifiers. Only the expression that creates them changes.

The comments that the change makes false need rewriting. The header line saying ResetSession and Report see only areas listed in All becomes a line saying each area registers itself as it is created. The comment inside ResetSession about left-out areas staying off across lobbies now describes the registry being walked. The doc comment that warns about keeping the array below the fields goes away along with the array.

Two examples show the before and after. Today, with Menu switched off and Medic at 3 errors, Report returns a warning naming "Skill menu" and then "Errors so far, still running: Medic 3x." After the change it returns exactly the same two lines, because registration order matches the old array order entry for entry. Now picture a future area declared through Area and switched off after its limit. Under the old code it would be missing from that warning and from ResetSession. Under the new code it appears in the warning in its declaration position and gets Reset at the next lobby, with no second edit anywhere.

A test should check three things. First, Guard.All holds every public static GuardArea field of Guard, each exactly once and in declaration order, with Movement first and SelfTest last and 42 entries today. Second, changing an element of the returned array doesn't affect the next call to All. Third, after forcing an area off, ResetSession brings it back and Report stops listing it.

@@ -1,9 +1,10 @@
 /*
  * Keeps each optional part of the mod from crashing the game, and holds two pieces of perk math.
  * Guard wraps calls in try/catch through its Run overloads, skips areas already switched off, and
- * hands every caught exception to that area's Fail. ResetSession and Report walk the All array, so
- * they see only areas listed there. GunkProof scales the game's visor-cleaning and slip values for
- * the local player, and runs its own factor lookups through Guard with 1f as the fallback.
+ * hands every caught exception to that area's Fail. Each area registers itself in All as it is
+ * created, so ResetSession and Report see every area Guard declares. GunkProof scales the game's
+ * visor-cleaning and slip values for the local player, and runs its own factor lookups through
+ * Guard with 1f as the fallback.
  * HackGeometry turns an eye position and view direction into an angle, distance and point on a box
  * or on a thin panel.
  */
@@ -36,11 +37,32 @@
 
         public const string ErrorText = "LethalRPG error, see log (BepInEx/LogOutput.log).";
 
+        // Every area made through Area lands here, in declaration order. The field has no
+        // initializer on purpose: static fields are set in the order they are written, and an
+        // initializer below the areas would wipe the list after they had filled it. Area creates
+        // it on first use instead, so the areas can sit anywhere in the class.
+        private static List<GuardArea> registry;
+
+        /// <summary>
+        /// Every area Guard declares, in the order they are declared. Each call hands back a fresh
+        /// copy, so a caller that changes the array cannot drop an area from the registry.
+        /// </summary>
+        public static GuardArea[] All => registry.ToArray();
+
+        // Builds an area and registers it in one step, so no area can be declared without
+        // ResetSession and Report knowing about it.
+        private static GuardArea Area(string name, int limit, Action switchedOff)
+        {
+            GuardArea area = new GuardArea(name, limit, switchedOff);
+            (registry ??= new List<GuardArea>()).Add(area);
+            return area;
+        }
+
         // Returns every area to its limit and back on.
         public static void ResetSession()
         {
-            // Walks only the All array, so an area left out of that list keeps its errors and
-            // stays off across lobbies.
+            // Walks the registry, so every declared area has its errors cleared and is back on
+            // for the new lobby.
             foreach (GuardArea area in All)
             {
                 area.Reset();
@@ -212,65 +234,51 @@
         /// The third argument is a method handed to the area, here a HUD's Hide or a restore step,
         /// and null where the area has none.
         /// </summary>
-        public static readonly GuardArea Movement = new GuardArea("Movement (speed, Surefooted)", DefaultLimit, null);
-        public static readonly GuardArea Stamina = new GuardArea("Stamina (Recovery, Adrenaline)", DefaultLimit, null);
-        public static readonly GuardArea PlayerSkills = new GuardArea("Local skills and HUD lines", DefaultLimit, LocalSkills.HideHud);
-        public static readonly GuardArea Nerves = new GuardArea("Nerves", DefaultLimit, null);
-        public static readonly GuardArea Damage = new GuardArea("Damage (Second Wind, Vitality)", DefaultLimit, null);
-        public static readonly GuardArea InstantKills = new GuardArea("Instant kills (Second Wind, Blast Shield)", DefaultLimit, null);
-        public static readonly GuardArea Electrician = new GuardArea("Electrician", DefaultLimit, null);
-        public static readonly GuardArea LightningRod = new GuardArea("Lightning Rod", DefaultLimit, null);
-        public static readonly GuardArea Stats = new GuardArea("Stats (speed, slots, health)", DefaultLimit, null);
-        public static readonly GuardArea HostChecks = new GuardArea("Host checks (kill XP, Danger Sense, versions)", DefaultLimit, null);
-        public static readonly GuardArea Profile = new GuardArea("Profile upload", DefaultLimit, null);
-        public static readonly GuardArea Menu = new GuardArea("Skill menu", DefaultLimit, SkillMenu.CloseAfterErrors);
-        public static readonly GuardArea Medic = new GuardArea("Medic", DefaultLimit, null);
-        public static readonly GuardArea FastHands = new GuardArea("Fast Hands", DefaultLimit, null);
-        public static readonly GuardArea Lockpicker = new GuardArea("Lockpicker", DefaultLimit, null);
-        public static readonly GuardArea FieldHacker = new GuardArea("Field Hacker", DefaultLimit, null);
-        public static readonly GuardArea CoilBreaker = new GuardArea("Coil Breaker", DefaultLimit, null);
-        public static readonly GuardArea CoilBreakerHost = new GuardArea("Coil Breaker (host)", DefaultLimit, null);
-        public static readonly GuardArea Wristwatch = new GuardArea("Wristwatch", DefaultLimit, null);
-        public static readonly GuardArea TrainedEyes = new GuardArea("Trained Eyes", DefaultLimit, LethalRPG.TrainedEyes.Restore);
-        public static readonly GuardArea GunkProof = new GuardArea("Gunk Proof", DefaultLimit, null);
-        public static readonly GuardArea PestControl = new GuardArea("Pest Control", DefaultLimit, null);
-        public static readonly GuardArea GentleCollector = new GuardArea("Gentle Collector", DefaultLimit, null);
-        public static readonly GuardArea SoftLanding = new GuardArea("Soft Landing", DefaultLimit, null);
-        public static readonly GuardArea GhostStep = new GuardArea("Ghost Step", DefaultLimit, null);
-        public static readonly GuardArea Overcharge = new GuardArea("Overcharge", DefaultLimit, null);
-        public static readonly GuardArea Mechanic = new GuardArea("Mechanic", DefaultLimit, null);
-        public static readonly GuardArea DangerSense = new GuardArea("Danger Sense", DefaultLimit, DangerHud.Hide);
-        public static readonly GuardArea BioMonitor = new GuardArea("Bio Monitor", DefaultLimit, InfectionHud.Hide);
-        public static readonly GuardArea Compass = new GuardArea("Compass", DefaultLimit, CompassHud.Hide);
-        public static readonly GuardArea Prospector = new GuardArea("Prospector", DefaultLimit, ProspectorHud.Hide);
-        public static readonly GuardArea Quartermaster = new GuardArea("Quartermaster", DefaultLimit, QuartermasterHud.Hide);
-        public static readonly GuardArea StatusLine = new GuardArea("Status line", DefaultLimit, StatusHud.Hide);
-        public static readonly GuardArea SkillBox = new GuardArea("Skill box", DefaultLimit, SkillBoxHud.Hide);
-        public static readonly GuardArea Tips = new GuardArea("Tips for new players", DefaultLimit, null);
+        public static readonly GuardArea Movement = Area("Movement (speed, Surefooted)", DefaultLimit, null);
+        public static readonly GuardArea Stamina = Area("Stamina (Recovery, Adrenaline)", DefaultLimit, null);
+        public static readonly GuardArea PlayerSkills = Area("Local skills and HUD lines", DefaultLimit, LocalSkills.HideHud);
+        public static readonly GuardArea Nerves = Area("Nerves", DefaultLimit, null);
+        public static readonly GuardArea Damage = Area("Damage (Second Wind, Vitality)", DefaultLimit, null);
+        public static readonly GuardArea InstantKills = Area("Instant kills (Second Wind, Blast Shield)", DefaultLimit, null);
+        public static readonly GuardArea Electrician = Area("Electrician", DefaultLimit, null);
+        public static readonly GuardArea LightningRod = Area("Lightning Rod", DefaultLimit, null);
+        public static readonly GuardArea Stats = Area("Stats (speed, slots, health)", DefaultLimit, null);
+        public static readonly GuardArea HostChecks = Area("Host checks (kill XP, Danger Sense, versions)", DefaultLimit, null);
+        public static readonly GuardArea Profile = Area("Profile upload", DefaultLimit, null);
+        public static readonly GuardArea Menu = Area("Skill menu", DefaultLimit, SkillMenu.CloseAfterErrors);
+        public static readonly GuardArea Medic = Area("Medic", DefaultLimit, null);
+        public static readonly GuardArea FastHands = Area("Fast Hands", DefaultLimit, null);
+        public static readonly GuardArea Lockpicker = Area("Lockpicker", DefaultLimit, null);
+        public static readonly GuardArea FieldHacker = Area("Field Hacker", DefaultLimit, null);
+        public static readonly GuardArea CoilBreaker = Area("Coil Breaker", DefaultLimit, null);
+        public static readonly GuardArea CoilBreakerHost = Area("Coil Breaker (host)", DefaultLimit, null);
+        public static readonly GuardArea Wristwatch = Area("Wristwatch", DefaultLimit, null);
+        public static readonly GuardArea TrainedEyes = Area("Trained Eyes", DefaultLimit, LethalRPG.TrainedEyes.Restore);
+        public static readonly GuardArea GunkProof = Area("Gunk Proof", DefaultLimit, null);
+        public static readonly GuardArea PestControl = Area("Pest Control", DefaultLimit, null);
+        public static readonly GuardArea GentleCollector = Area("Gentle Collector", DefaultLimit, null);
+        public static readonly GuardArea SoftLanding = Area("Soft Landing", DefaultLimit, null);
+        public static readonly GuardArea GhostStep = Area("Ghost Step", DefaultLimit, null);
+        public static readonly GuardArea Overcharge = Area("Overcharge", DefaultLimit, null);
+        public static readonly GuardArea Mechanic = Area("Mechanic", DefaultLimit, null);
+        public static readonly GuardArea DangerSense = Area("Danger Sense", DefaultLimit, DangerHud.Hide);
+        public static readonly GuardArea BioMonitor = Area("Bio Monitor", DefaultLimit, InfectionHud.Hide);
+        public static readonly GuardArea Compass = Area("Compass", DefaultLimit, CompassHud.Hide);
+        public static readonly GuardArea Prospector = Area("Prospector", DefaultLimit, ProspectorHud.Hide);
+        public static readonly GuardArea Quartermaster = Area("Quartermaster", DefaultLimit, QuartermasterHud.Hide);
+        public static readonly GuardArea StatusLine = Area("Status line", DefaultLimit, StatusHud.Hide);
+        public static readonly GuardArea SkillBox = Area("Skill box", DefaultLimit, SkillBoxHud.Hide);
+        public static readonly GuardArea Tips = Area("Tips for new players", DefaultLimit, null);
         /// <summary>
         /// These areas pass 0 as their limit instead of DefaultLimit.
         /// </summary>
-        public static readonly GuardArea Commands = new GuardArea("Commands (terminal, skill menu)", 0, null);
-        public static readonly GuardArea Sync = new GuardArea("Sync to clients", 0, null);
-        public static readonly GuardArea StateConfirmations = new GuardArea("State confirmations", 0, null);
-        public static readonly GuardArea SaveProtection = new GuardArea("Save protection", 0, null);
-        public static readonly GuardArea OrbitSwitch = new GuardArea("Team switch in orbit", 0, null);
-        public static readonly GuardArea Journal = new GuardArea("Run journal", DefaultLimit, null);
-        public static readonly GuardArea SelfTest = new GuardArea("Self-test", 0, null);
-
-        /// <summary>
-        /// Static fields are initialized in the order they are written, so this array must stay
-        /// below every area it lists; declared above them, it would hold nulls.
-        /// </summary>
-        public static readonly GuardArea[] All =
-        {
-            Movement, Stamina, PlayerSkills, Nerves, Damage, InstantKills, Electrician, LightningRod,
-            Stats, HostChecks, Profile, Menu, Medic, FastHands, Lockpicker, FieldHacker,
-            CoilBreaker, CoilBreakerHost, Wristwatch, TrainedEyes, GunkProof, PestControl,
-            GentleCollector, SoftLanding, GhostStep, Overcharge, Mechanic, DangerSense, BioMonitor,
-            Compass, Prospector, Quartermaster, StatusLine, SkillBox, Tips, Commands, Sync,
-            StateConfirmations, SaveProtection, OrbitSwitch, Journal, SelfTest
-        };
+        public static readonly GuardArea Commands = Area("Commands (terminal, skill menu)", 0, null);
+        public static readonly GuardArea Sync = Area("Sync to clients", 0, null);
+        public static readonly GuardArea StateConfirmations = Area("State confirmations", 0, null);
+        public static readonly GuardArea SaveProtection = Area("Save protection", 0, null);
+        public static readonly GuardArea OrbitSwitch = Area("Team switch in orbit", 0, null);
+        public static readonly GuardArea Journal = Area("Run journal", DefaultLimit, null);
+        public static readonly GuardArea SelfTest = Area("Self-test", 0, null);
     }
 
     // Both hooks pass the game's value through unchanged at 1f, so everyone
